The COFINS class only knows a percentage rate. Some operations, those under CST 03, are taxed at an amount in reais per unit of measure of the product, applied to the quantity and not to the value of the base. Today there is nowhere to keep that amount, so the tax on such an item cannot be worked out from this class.

Let it hold a per-unit rate beside the percentage, keep it when copied, check that it suits the CST, and give the COFINS due under either form. Everything percentage-based today must keep its results.

The class stores one number for the rate, `_valorAliquota`, and its getter treats that number as a percentage: it returns it when `SitTrib.TemAliquotaPercentual` is true and 0 otherwise. The rate is the only figure the object has besides the situation and the incidence. That is enough for a tax that is a share of a value. It is not enough for CST 03, which in the NF-e tables means a taxable operation with a rate per unit of measure of the product, where the tax is the quantity times an amount in reais.

Under "03" I expect `TemAliquotaPercentual` to be false, though that lives in the situation class and should be confirmed. If so, whatever rate is stored reads as 0 and the real charge has no home. If it were true, the result would be worse, because an amount in reais would be read as a percentage. Either way the gap is here: the object that centralises COFINS data cannot describe one of its situations.

An example makes it concrete. Take 1000 litres, a base of 2500.00 and a rate of 0.0369 reais per litre. The invoice item computes `ValorBC * (ValorAliquota / 100)`. With the percentage hidden that gives 0; with 0.0369 taken as a percentage it gives 0.9225. The amount due is 1000 times 0.0369, that is 36.90, and nothing in the present state can lead to it. With the new calculation, "03" ignores the 2500.00 and returns 36.90.

The tempting shortcut is to reuse `_valorAliquota` and let the situation decide what the number means. I reject it because the getter deliberately keeps a stored rate while it is hidden, so that it shows again when the situation is switched back. With one field, an item moved from "01" with 7.6 to "03" would suddenly carry 7.6 reais per unit. Two quantities with different units deserve two fields, so I add `_valorAliquotaPorUnidade`, starting at 0.

The new property `ValorAliquotaPorUnidade` follows the reading rule of the percentage one: it shows the stored amount only while the situation is charged per unit and reads as 0 otherwise. Its setter refuses a negative amount, since a negative charge per unit has no meaning for this tax. I leave the percentage setter alone, because making it stricter would change what callers may assign today and nobody asked for that.

What decides the form is the code of the situation. The class already recognises the basic rate by comparing `Codigo` with "01", so comparing with "03" fits how it works, and I give the code a named constant because the property, the check and the calculation all depend on it. The alternative is a flag on the situation class next to `TemAliquotaPercentual`. That may be the better long-term home, but it reaches outside this class and I don't need it to close the gap. The residual "other operations" codes can, in the invoice layout, also be stated per quantity; I leave them as percentages, because the code alone cannot tell which form is meant.

Construction needs care. The two-argument constructor has callers, so its signature stays and it delegates to a new one that also takes the per-unit rate, passing 0. The null check moves with the body, so a missing situation still raises the same exception with the same text. The incidence still comes from the situation. The new constructor assigns the per-unit rate through the property, so the negative check holds there too; the setter never reads the situation, so the order of assignment is harmless.

`Clone` is the place that would quietly break if I forgot it. It rebuilds the object from the situation and the raw stored percentage, precisely so that a hidden rate survives the copy. A second stored rate has to travel the same way, so it passes both raw fields. Using the public properties here would lose whichever rate the current situation hides. The invoice item clones its COFINS object, so a lost amount would show up in copied items. The comment about rebuilding from two values has to say three as well.

For the amount due I add a static calculation that takes the situation, both bases and both rates, and an instance method that feeds it the object's own fields. The static form suits callers that hold the situation and rate as loose values, as the product and fiscal configuration code does when it validates. The per-unit test comes first, so "03" is always quantity times amount whatever the percentage flag says. After that, a situation without a percentage gives 0, and the rest is base times rate over 100.

I write the percentage branch with the same expression the invoice item uses, so "01" at 7.6 on 2500.00 gives 190.00 in both. I do not round. The item's expression carries no rounding either, and rounding inside this method could differ from what its callers do afterwards. The documentation says so, in order that whoever writes the figure to the invoice rounds it once.

Validation is a separate method because the existing one returns at once for any code other than "01" and its callers pass only a percentage. Adding per-unit rules there would either lack the data or change its signature. The new check requires an amount above zero under "03", and no more than four decimal places, which is what the NF-e layout holds for this field. Under any other code it requires zero: the calculation would ignore the amount, and silently ignoring something the user typed is worse than refusing it.

Zero under "03" is therefore an error for the check but not for the calculation, which simply returns 0. I keep those apart because an item passes through incomplete states while it is filled in, and an object whose situation has just become "03" must still be readable. A save or issue step is the sensible moment to run the check.

The percentage helpers keep their behaviour. The lookup of the basic rate by situation still answers 0 when the code is not basic, but its documentation should warn that this 0 does not mean untaxed when the situation is per unit. The entry rate likewise is a percentage, and its return text now says so. The invoice item will not pick up the per-unit amount by itself: it still has to set the rate and call the new calculation, and that follows separately.

Tests should pin the 36.90 and 190.00 cases, and a situation with neither form giving 0. They should move an object from "01" to "03" and back and find both rates intact, and clone it while one rate is hidden. For the check, 0.0369 passes under "03", while 0 and 0.03695 fail, and any non-zero amount fails under "01". The two-argument constructor should leave the per-unit rate at 0 and still reject a null situation.

@@ -7,12 +7,15 @@
     #endregion
     /// <summary>
     /// Classe responsável por centralizar informações de Cofins.<br/>
+    /// A alíquota pode ser percentual (sobre o valor da base de cálculo) ou em reais por<br/>
+    /// unidade de medida do produto (sobre a quantidade), conforme a situação tributária.<br/>
     /// Projeto: <b>NFe</b><br/>
     /// </summary>
     public class ClsCofins
     {
         private ClsSitTribCofins _sitTrib;
         private decimal _valorAliquota = 0m;
+        private decimal _valorAliquotaPorUnidade = 0m;
         private EnumIncidenciaTributaria _incidenciaTributaria = EnumIncidenciaTributaria.NaoCumulativo;
 
         /// <summary>
@@ -71,13 +74,14 @@
         }
 
         /// <summary>
-        /// Valor da alíquota.
+        /// Valor da alíquota percentual.
         /// </summary>
         /// <value>The valor aliquota.</value>
         public decimal ValorAliquota
         {
             // When the situation carries no percentage rate, this reads as 0 even though a rate is
             // stored. If the situation is switched back, the stored rate shows again.
+            // The rate in reais per unit is kept apart, in ValorAliquotaPorUnidade.
             get { return (SitTrib.TemAliquotaPercentual ? _valorAliquota : 0m); }
             set
             {
@@ -87,7 +91,33 @@
         }
 
         /// <summary>
-        /// =True - se alíquota for igual 3 ou 7,6
+        /// =True - se a situação tributária cobra um valor em reais por unidade de medida do produto.
+        /// </summary>
+        public bool TemAliquotaPorUnidade
+        {
+            get { return VerificaAliquotaPorUnidade(_sitTrib); }
+        }
+
+        /// <summary>
+        /// Valor da alíquota em reais por unidade de medida do produto.
+        /// </summary>
+        /// <value>The valor aliquota por unidade.</value>
+        public decimal ValorAliquotaPorUnidade
+        {
+            // Same reading rule as ValorAliquota: the stored rate is hidden, not lost, while the
+            // situation is not charged per unit.
+            get { return (TemAliquotaPorUnidade ? _valorAliquotaPorUnidade : 0m); }
+            set
+            {
+                if (value < 0m)
+                    throw new Exception("Alíquota de COFINS por unidade não pode ser negativa.");
+                else if (value != _valorAliquotaPorUnidade)
+                    _valorAliquotaPorUnidade = value;
+            }
+        }
+
+        /// <summary>
+        /// =True - se alíquota percentual for igual 3 ou 7,6
         /// </summary>
         public bool IsAliquotaBasica
         {
@@ -122,24 +152,42 @@
             _incidenciaTributaria = pIncidenciaTributaria;
         }
 
+        /// <summary>
+        /// Cria o COFINS somente com a alíquota percentual. A alíquota por unidade fica zerada.
+        /// </summary>
+        /// <param name="pSitTrib">Situação tributária</param>
+        /// <param name="pAliquotaCofins">Alíquota percentual</param>
         public ClsCofins(ClsSitTribCofins pSitTrib, decimal pAliquotaCofins)
+            : this(pSitTrib, pAliquotaCofins, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Cria o COFINS com as duas formas de alíquota. A situação tributária define qual delas vale.
+        /// </summary>
+        /// <param name="pSitTrib">Situação tributária</param>
+        /// <param name="pAliquotaCofins">Alíquota percentual</param>
+        /// <param name="pAliquotaPorUnidade">Alíquota em reais por unidade de medida do produto</param>
+        public ClsCofins(ClsSitTribCofins pSitTrib, decimal pAliquotaCofins, decimal pAliquotaPorUnidade)
         {
             if (pSitTrib == null)
                 throw new Exception("Situação Tributária do COFINS não informada.");
 
             _sitTrib = pSitTrib;
             _valorAliquota = pAliquotaCofins;
+            // Assigned through the property so that a negative rate is refused here too.
+            ValorAliquotaPorUnidade = pAliquotaPorUnidade;
             // The incidence is taken from the situation, not passed in separately. Clone relies on
-            // this to rebuild an equal object from two values.
+            // this to rebuild an equal object from three values.
             _incidenciaTributaria = pSitTrib.IncidenciaTributaria;
         }
         #endregion
         #region Métodos Públicos
         public ClsCofins Clone()
         {
-            // Clone passes the raw stored rate, not ValorAliquota. A rate hidden by the current
-            // situation survives the copy.
-            return new ClsCofins(_sitTrib, _valorAliquota);
+            // Clone passes the raw stored rates, not ValorAliquota and ValorAliquotaPorUnidade. A
+            // rate hidden by the current situation survives the copy.
+            return new ClsCofins(_sitTrib, _valorAliquota, _valorAliquotaPorUnidade);
         }
         /// <summary>
         /// Verifica se a alíquota é a básica de algum regime de incidência 
@@ -160,13 +208,29 @@
         public const decimal ALIQUOTA_BASICA_COFINS_NAO_CUMULATIVO = 7.6m;
 
         /// <summary>
+        /// CST de operação tributável com alíquota por unidade de medida de produto.
+        /// </summary>
+        public const string CST_COFINS_ALIQUOTA_POR_UNIDADE = "03";
+
+        /// <summary>
+        /// Verifica se o CST é tributado em reais por unidade de medida do produto.
+        /// </summary>
+        /// <param name="sitTribCofins">Situação Tributária</param>
+        /// <returns>True ou False</returns>
+        public static bool VerificaAliquotaPorUnidade(ClsSitTribCofins sitTribCofins)
+        {
+            return sitTribCofins.Codigo == CST_COFINS_ALIQUOTA_POR_UNIDADE;
+        }
+
+        /// <summary>
         /// Verifica se o CST é de Alíquota Básica, e a alíquota informada é válida.
         /// </summary>
         /// <param name="aliquota">Alíquota do COFINS</param>
         /// <param name="sitTribCofins">Situação Tributária</param>
         public static void ValidarAliquotaBasicaCofins(decimal aliquota, ClsSitTribCofins sitTribCofins, EnumRegimeTributario regimeTributario)
         {
-            // Only code "01" is checked. Every other code passes whatever rate it has.
+            // Only code "01" is checked. Every other code passes whatever rate it has. The rate in
+            // reais per unit has its own check, ValidarAliquotaPorUnidadeCofins.
             if (sitTribCofins.Codigo != "01")
                 return;
 
@@ -193,8 +257,37 @@
         }
 
         /// <summary>
+        /// Verifica se a alíquota por unidade de medida é coerente com o CST.<br/>
+        /// Se o CST for por unidade, a alíquota deve ser maior que zero e ter no máximo 4 casas decimais.<br/>
+        /// Nos demais CSTs, a alíquota por unidade deve ser zero.
+        /// </summary>
+        /// <param name="aliquotaPorUnidade">Alíquota em reais por unidade de medida do produto</param>
+        /// <param name="sitTribCofins">Situação Tributária</param>
+        public static void ValidarAliquotaPorUnidadeCofins(decimal aliquotaPorUnidade, ClsSitTribCofins sitTribCofins)
+        {
+            if (!VerificaAliquotaPorUnidade(sitTribCofins))
+            {
+                // The calculation ignores the per-unit rate for these codes, so a rate given here
+                // is refused instead of being dropped in silence.
+                if (aliquotaPorUnidade != 0m)
+                    throw new Exception(string.Format("O CST {0} de COFINS não permite alíquota por unidade de medida.",
+                        sitTribCofins.Codigo));
+                return;
+            }
+
+            if (aliquotaPorUnidade <= 0m)
+                throw new Exception(string.Format("Alíquota de COFINS por unidade de medida deve ser maior que zero para o CST {0}.",
+                    sitTribCofins.Codigo));
+
+            // The NF-e layout holds at most four decimal places for this rate.
+            if (decimal.Round(aliquotaPorUnidade, 4) != aliquotaPorUnidade)
+                throw new Exception("Alíquota de COFINS por unidade de medida deve ter no máximo 4 casas decimais.");
+        }
+
+        /// <summary>
         /// Retorna a alíquota básica de COFINS para o regime de cálculo.<br/>
         /// Se o CST não for alíquota básica, retorna 0.<br/>
+        /// No CST por unidade de medida o 0 não indica isenção, pois a alíquota não é percentual.<br/>
         /// Se a incidência for NãoCumulativo ou Cumulativo, retorna a respectiva alíquota básica.<br/>
         /// Se a incidência for NãoCumulativoECumulativo, retorna a alíquota básica de acordo com o regime tributário (NãoCumulativo para o Real e Cumulativo para o presumido).
         /// </summary>
@@ -242,7 +335,7 @@
         /// <param name="sitTribEntrada">CST de COFINS do produto em estoque</param>
         /// <param name="aliquotaNota">Alíquota de COFINS da compra</param>
         /// <param name="incidenciaTributaria">Incidência configurada na compra</param>
-        /// <returns>Alíquota da entrada conforme a configuração cadastral.</returns>
+        /// <returns>Alíquota percentual da entrada conforme a configuração cadastral.</returns>
         public static decimal GetAliquotaEntrada(ClsSitTribCofins sitTribSaida, ClsSitTribCofins sitTribEntrada, decimal aliquotaNota, EnumIncidenciaTributaria incidenciaTributaria, EnumRegimeTributario regimeTributario)
         {
             // The order of the checks matters. An entry situation without a rate returns 0 before
@@ -268,6 +361,45 @@
             //Se o CST de entrada tiver a alíquota básica e o CST de saída tiver alíquota, retorna aliquota básica da tabela (7,6 ou 3).
             return GetAliquotaBasica(incidenciaTributaria, regimeTributario);
         }
+
+        /// <summary>
+        /// Calcula o valor do COFINS com a situação tributária e as alíquotas deste objeto.<br/>
+        /// O valor não é arredondado.
+        /// </summary>
+        /// <param name="pValorBC">Valor da base de cálculo, usado na alíquota percentual</param>
+        /// <param name="pQuantidade">Quantidade tributada, usada na alíquota por unidade</param>
+        /// <returns>Valor do COFINS sem arredondamento.</returns>
+        public decimal CalcularValor(decimal pValorBC, decimal pQuantidade)
+        {
+            return CalcularValorCofins(_sitTrib, pValorBC, pQuantidade, _valorAliquota, _valorAliquotaPorUnidade);
+        }
+
+        /// <summary>
+        /// Calcula o valor do COFINS conforme a forma de tributação do CST.<br/>
+        /// Se o CST for por unidade de medida, retorna a quantidade multiplicada pela alíquota em reais.<br/>
+        /// Se o CST tiver alíquota percentual, retorna o percentual sobre o valor da base de cálculo.<br/>
+        /// Nos demais CSTs, retorna 0.
+        /// </summary>
+        /// <param name="sitTribCofins">Situação Tributária</param>
+        /// <param name="valorBC">Valor da base de cálculo</param>
+        /// <param name="quantidade">Quantidade tributada</param>
+        /// <param name="aliquotaPercentual">Alíquota percentual</param>
+        /// <param name="aliquotaPorUnidade">Alíquota em reais por unidade de medida do produto</param>
+        /// <returns>Valor do COFINS sem arredondamento.</returns>
+        public static decimal CalcularValorCofins(ClsSitTribCofins sitTribCofins, decimal valorBC, decimal quantidade, decimal aliquotaPercentual, decimal aliquotaPorUnidade)
+        {
+            if (sitTribCofins == null)
+                throw new Exception("Situação tributária do COFINS não informada.");
+
+            // The per-unit form is tested first: for it the value of the base plays no part.
+            if (VerificaAliquotaPorUnidade(sitTribCofins))
+                return quantidade * aliquotaPorUnidade;
+
+            if (!sitTribCofins.TemAliquotaPercentual)
+                return 0m;
+
+            return valorBC * (aliquotaPercentual / 100);
+        }
         #endregion
     }
 }
